The web windows of the accounting UI stay allocated after the user closes them: nothing disposes the modal forms, so a long session that keeps opening news, contact lists or pages piles up dead windows and their resources. Every window opened here should be released as soon as its dialog ends, whichever kind of news or contact is asked for, and each kind must keep opening the same list as today. The file and hyperlink management windows also fail silently: an exception is logged, but the returned result carries no error. They should return it like the other windows do.

Every method here ends the same way: it builds a form, calls `ShowDialog(owner)` and lets the local variable go out of scope. For a modeless form that is enough, because closing it disposes it. A form shown with `ShowDialog` is different. Windows Forms deliberately keeps it alive after closing so that the caller can still read values from it, and expects the caller to call `Dispose`. None of these places does so.

What is left behind is the form object with its child controls and any components, images or timers it owns. The garbage collector may finalize some of that eventually, but at no predictable time, and anything still referenced, a running timer for example, can stay much longer. These are windows that show web content, so they are probably among the heavier forms in the program. I have no measurement of the cost; the missing disposal is plain from the code.

Nothing needs the form after the dialog. The variable is never read once `ShowDialog` returns, its dialog result is ignored, and the methods return only a `ReturnedSaveFuncInfo`. The main window's menus await `Web_Pages_AboutAsync`, `Web_Pages_ContactUSAsync` and `Web_Pages_NewsAsync`, and what they receive from those calls has no reference to a form. Releasing the form right after the dialog therefore takes nothing away from a caller.

The natural tool is a `using` block around each form. It disposes on the normal path and also when `ShowDialog` throws, and the exception still travels on to the surrounding `catch`. A bare `f.Dispose()` after `ShowDialog` would miss the throwing case, and a `finally` in each method would need the variable declared outside the `try`. I also consider a small private method that takes a form and shows it, but `FileManagmentAsync` calls `Utilities.CheckVisibility(owner)` between building the form and showing it, so that one would need its own shape anyway. A `using` block reads the same in all seven methods.

The two switches are where this becomes more than a few extra lines. The contact list overload has six named cases and a default, and each of the seven branches builds an `FRMContactUSList` from the same arguments. The only difference is the last argument, and in each named case it is the very value the case has just matched. The default passes `type` directly. The news switch has the same structure with four named cases and a default around `FRMNewsMain`.

Keeping the switches would mean twelve separate `using` blocks, and a later case could easily forget its own. Since every branch already amounts to passing the incoming value through, I replace each switch with one form construction that takes `type` or `Type` as it is. That leaves one lifetime to get right per method instead of seven and five.

Two values show that the result is the same. With `TypeContact.Hajj`, the present code enters the sixth case and passes `TypeContact.Hajj` to the list form; the new code passes `type`, which is `TypeContact.Hajj`, with the same user name, password, source and `androidIme`. With a value that has no case, the present code reaches the default and passes `type`, and that is exactly the construction I keep. `NewsType.Hyper` works the same way: the second news case hands over `NewsType.Hyper`, and the single construction hands over `Type` holding that value. `depId` stays in its position for the news form.

The second gap is in `FileManagmentAsync` and `HyperLinkMangmentAsync`. Their `catch` blocks call `Log.Error` and stop there, after which `ret` is returned. Suppose `new FRMHyperMain(...)` throws an `InvalidOperationException`. Today the log gets an entry and the caller gets a result to which the exception was never added, which looks like a window that opened and closed normally. With `ret.AddReturnedValue(exception)` after the log call, the same failure reaches the caller in the result.

I treat this as part of the same work because both gaps concern how a dialog ends: the window is released, and the outcome is reported. It also matters slightly more once disposal happens inside the `try`, since an exception thrown while a form is being torn down now arrives in that `catch` too. In the two management methods it would otherwise disappear into the log. `AddReturnedValue` with an exception is the call the contact and news methods already make, so I need no new way of reporting.

This is a visible difference for whoever calls those two methods. A caller that shows errors from the result will now show one where it showed nothing before, which is the intent. A caller that chains further work on success will now stop. I expect that to be right as well, but the call sites of the two management methods still have to be checked for anything that relies on the silence.

There are limits to what the `using` block covers. If a form's constructor throws, there is no object to dispose, so a half-built form is still left to the collector, as it is today. In `FileManagmentAsync` I keep `CheckVisibility` after the construction and inside the block: the order of the two calls does not change, and a failure in the visibility check now releases the form as well.

The risk worth looking at is work that outlives the dialog. If one of these forms starts an asynchronous load and the user closes it early, the continuation may touch a control that is now disposed, where before it touched a closed but undisposed one. That would be a weakness of the form itself, and I cannot settle it from these methods. Closing each window while its content is still loading is therefore a check to make by hand before this ships.

Several comments have to move with the code. The header says that most methods add exceptions to the result, which becomes all of them, and it should mention that the form is disposed. The summary of the contact list overload speaks of values not listed in the switch, so it has to say instead that the type is passed on unchanged. The summaries of the two management methods gain a sentence about returning failures. The remark in the about page that `ShowDialog` blocks until the form closes is still true and stays beside the call.

A test needs an STA thread with a message loop, because the dialogs really open. It can find the shown form through `Application.OpenForms`, keep a reference, close it, await the method and assert that `IsDisposed` is true. For the lists it should run over every value of `TypeContact` and `NewsType` and confirm that an `FRMContactUSList` or `FRMNewsMain` appears each time. For the two management methods, a failure forced while opening the window should give a result whose `HasError` is true, which is the assertion that would fail today.

@@ -2,10 +2,10 @@
  * Opens the web-content windows of the accounting UI as modal dialogs. Each static async method
  * reads the web-service login stored for the given context and passes it to the form it builds.
  * Every method returns a ReturnedSaveFuncInfo, and most of them stop with an error result before
- * building any form when the stored user name is empty. Exceptions are logged through Serilog, and
- * most methods also add them to the result. Nothing is shared between calls: each call reloads the
- * settings and blocks on ShowDialog, so the returned task completes only after the user closes the
- * form.
+ * building any form when the stored user name is empty. Exceptions are logged through Serilog and
+ * added to the result. Nothing is shared between calls: each call reloads the settings, blocks on
+ * ShowDialog and disposes its form afterwards, so the returned task completes only after the user
+ * has closed the form and the form has been released.
  */
 using AccountingUi.SiteManagement;
 using EntityCache;
@@ -49,11 +49,15 @@
                 // The ?? turns a missing setting into an empty URL, so FRMPages always receives a
                 // string and never null.
                 var url = await LocalSettingBusiness.GetAsync(contextGuid, "Web_Pages_About") ?? "";
-                var f = new FRMPages(contextGuid, source, androidIme, "درباره ما", url, "Web_Pages_About",
-                    sett.NPACCUserName, sett.NPACCPassword);
-                // ShowDialog blocks until the form closes, so the task of this method finishes
-                // only after the user is done with the page.
-                f.ShowDialog(owner);
+                // Closing a form shown with ShowDialog does not dispose it, so the using block
+                // releases it here, also when ShowDialog throws.
+                using (var f = new FRMPages(contextGuid, source, androidIme, "درباره ما", url, "Web_Pages_About",
+                    sett.NPACCUserName, sett.NPACCPassword))
+                {
+                    // ShowDialog blocks until the form closes, so the task of this method finishes
+                    // only after the user is done with the page.
+                    f.ShowDialog(owner);
+                }
             }
             catch (Exception exception)
             {
@@ -86,9 +90,11 @@
 
                 // A missing value again becomes an empty URL rather than null.
                 var url = await LocalSettingBusiness.GetAsync(contextGuid, "Web_Pages_ContactUS") ?? "";
-                var f = new FRMPages(contextGuid, source, androidIme, "تماس با ما", url, "Web_Pages_ContactUS",
-                    sett.NPACCUserName, sett.NPACCPassword);
-                f.ShowDialog(owner);
+                using (var f = new FRMPages(contextGuid, source, androidIme, "تماس با ما", url, "Web_Pages_ContactUS",
+                    sett.NPACCUserName, sett.NPACCPassword))
+                {
+                    f.ShowDialog(owner);
+                }
             }
             catch (Exception exception)
             {
@@ -101,8 +107,9 @@
 
         /// <summary>
         /// Overload that opens the contact list for the given TypeContact. The stored login is
-        /// passed through with no empty check. A value not listed in the switch (the contact-us,
-        /// agency, job and complaint forms the main window's menu opens) shows its list too.
+        /// passed through with no empty check. The type is handed to the list form unchanged, so
+        /// every value shows its list, including the contact-us, agency, job and complaint forms
+        /// the main window's menu opens.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> Web_Pages_ContactUSAsync(string contextGuid,
             TypeContact type,
@@ -116,46 +123,12 @@
                     return res;
                 var sett = await LocalSettingBusiness.GetWebServiceSettingsAsync(contextGuid);
 
-                // Each listed case builds the same list form with its own TypeContact, which is
-                // the same result the default branch gives by passing type directly.
-                switch (type)
-                {
-                    case TypeContact.Dep:
-                        // The user name and password go straight from the loaded settings into the
-                        // list form.
-                        var f = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, TypeContact.Dep);
-                        f.ShowDialog(owner);
-                        break;
-                    case TypeContact.Surplus:
-                        var f1 = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, TypeContact.Surplus);
-                        f1.ShowDialog(owner);
-                        break;
-                    case TypeContact.Payam:
-                        var f2 = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, TypeContact.Payam);
-                        f2.ShowDialog(owner);
-                        break;
-                    case TypeContact.Healthy:
-                        var f3 = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, TypeContact.Healthy);
-                        f3.ShowDialog(owner);
-                        break;
-                    case TypeContact.drug:
-                        var f4 = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, TypeContact.drug);
-                        f4.ShowDialog(owner);
-                        break;
-                    case TypeContact.Hajj:
-                        var f5 = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, TypeContact.Hajj);
-                        f5.ShowDialog(owner);
-                        break;
-                    default:
-                        new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, type).ShowDialog(owner);
-                        break;
+                // The user name and password go straight from the loaded settings into the list
+                // form, and type alone decides which list it shows.
+                using (var f = new FRMContactUSList(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
+                    androidIme, type))
+                {
+                    f.ShowDialog(owner);
                 }
             }
             catch (Exception exception)
@@ -189,35 +162,12 @@
                     return ret;
                 }
 
-                // A NewsType not listed here (the articles and popups of the main window's menu) opens its list too.
-                switch (Type)
-                {
-                    case NewsType.News:
-                        // Each branch builds FRMNewsMain with the same login, depId and source,
-                        // and differs only in the NewsType it passes.
-                        var f = new FRMNewsMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, NewsType.News);
-                        f.ShowDialog(owner);
-                        break;
-                    case NewsType.Hyper:
-                        var f1 = new FRMNewsMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, NewsType.Hyper);
-                        f1.ShowDialog(owner);
-                        break;
-                    case NewsType.JobVacancy:
-                        var f2 = new FRMNewsMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, NewsType.JobVacancy);
-                        f2.ShowDialog(owner);
-                        break;
-                    case NewsType.Notifications:
-                        var f3 = new FRMNewsMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, NewsType.Notifications);
-                        f3.ShowDialog(owner);
-                        break;
-                    default:
-                        new FRMNewsMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
-                            androidIme, Type).ShowDialog(owner);
-                        break;
+                // Every NewsType, including the articles and popups of the main window's menu, opens
+                // the same form; only the Type passed to it differs.
+                using (var f = new FRMNewsMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
+                    androidIme, Type))
+                {
+                    f.ShowDialog(owner);
                 }
             }
             catch (Exception exception)
@@ -231,6 +181,7 @@
 
         /// <summary>
         /// Opens FRMFile for the given depId, after the same user-name check as the other methods.
+        /// An exception is logged and returned in the result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> FileManagmentAsync(string contextGuid, short depId,
             ENSource source, long androidIme,
@@ -246,15 +197,19 @@
                     return ret;
                 }
 
-                var f = new FRMFile(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source, androidIme);
-                // Utilities.CheckVisibility is called on the owner before the dialog is shown over
-                // it.
-                Utilities.CheckVisibility(owner);
-                f.ShowDialog(owner);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception, "");
+                using (var f = new FRMFile(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
+                    androidIme))
+                {
+                    // Utilities.CheckVisibility is called on the owner before the dialog is shown
+                    // over it.
+                    Utilities.CheckVisibility(owner);
+                    f.ShowDialog(owner);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+                ret.AddReturnedValue(exception);
             }
 
             return ret;
@@ -262,6 +217,7 @@
 
         /// <summary>
         /// Opens FRMHyperMain for the given depId with the stored login, after the user-name check.
+        /// An exception is logged and returned in the result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> HyperLinkMangmentAsync(string contextGuid,
             short depId, ENSource source, long androidIme,
@@ -277,13 +233,16 @@
                     return ret;
                 }
 
-                var f = new FRMHyperMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
-                    androidIme);
-                f.ShowDialog(owner);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception, "");
+                using (var f = new FRMHyperMain(contextGuid, depId, sett.NPACCUserName, sett.NPACCPassword, source,
+                    androidIme))
+                {
+                    f.ShowDialog(owner);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+                ret.AddReturnedValue(exception);
             }
 
             return ret;
@@ -307,10 +266,12 @@
                     return ret;
                 }
 
-                var f = new FRMSefarshgirSettings(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
+                using (var f = new FRMSefarshgirSettings(contextGuid, sett.NPACCUserName, sett.NPACCPassword, source,
                     androidIme
-                    , "Sefarshgir_AppRules", "قوانین برنامه سفارشگیر");
-                f.ShowDialog(owner);
+                    , "Sefarshgir_AppRules", "قوانین برنامه سفارشگیر"))
+                {
+                    f.ShowDialog(owner);
+                }
             }
             catch (Exception exception)
             {
